A directory section whose footer position points outside its data cannot be opened at all. The constructor throws, even though the entries have already been read by then, so one bad number costs the caller everything that was readable. Other damage goes the opposite way: a negative entry count or an entry running past the data passes silently and looks like a sound section. A section with unusable flag bytes should still open with its entries and both flags false, and callers should be able to ask a section what was wrong with it, including that nothing was parsed.

Load treats three kinds of damage in two opposite ways. A negative entry count just skips the loop, and an entry whose slice runs past the data gets an empty array, so both pass without a trace. The footer is the reverse. The 32-bit position is taken from the data as it stands, an offset is added to it, and the result indexes the array directly. If that lands outside the data, the exception leaves Load and then the constructor, as the comment above those reads says.

The awkward part is the order. By the time the footer is looked at, the loop has finished and every entry is already in Mg and Entries. All that remains is two booleans, HasIndex and HasFooter. Losing the whole section because those two cannot be read is a poor trade, and since the throw happens during construction, the caller has no object left from which to recover the entries.

Simply swallowing the footer failure would move it into the silent group, and I don't want that either. False flags would then mean both "the bytes say no" and "the bytes could not be read". So tolerance and reporting belong together: the section opens, and a read-only Defects property says what was found. It is a flags enum because the conditions are independent, and one section can easily have both an entry past the end and an unusable footer position.

I considered wrapping the footer reads in a try/catch. It is shorter, but the position read and the two byte reads fail with different exception types, and a broad catch would also hide a genuine fault inside bitReader. Explicit range checks state the condition exactly. Throwing a clearer exception doesn't help, because the entries would still be lost. I also considered ending the loop at the first entry that does not fit, but that would change how many entries callers receive. Keeping the placeholder entries and marking the section is the compatible choice.

Take a section of 200 bytes with a sound entry table and a footer position of 2147483647. Today the entries are added, then the first flag read indexes far outside the array and construction fails. With the new lines the computed positions fail the range check, ReadFooterFlags returns early, Entries keeps what the loop added, both flags are false and Defects is FlagsOutOfRange. Now take a sound footer with an entry count of -3. Today Entries is empty and nothing sets the section apart from one that declares zero entries. Afterwards Entries is still empty, but Defects is NegativeEntryCount, whereas a count of zero gives None.

The footer arithmetic needs some care. The position is a signed 32-bit value straight from the data, so adding an offset as an int can wrap around. I hold the position and both sums as long and compare them with zero and data.Length, which covers negative positions as well as huge ones. The position field itself may also not fit in short data, so I check that four bytes remain before calling BitConverter.ToInt32. That case is reported the same way, since to the caller the outcome is identical: the flags could not be read.

The two flags are set together or not at all. At present, if the first byte is in range and the second is not, HasIndex is assigned just before the exception. Once the section survives, a half-read pair would be misleading, so I set both to false up front and assign the real values only when both positions are inside the data. This also matters when Load is called again on an existing object, because flags from earlier data must not linger beside a defect that says they were unreadable.

Defects starts as NotParsed and is overwritten once the entry count has been read, so a section for which Load never gets that far says so instead of claiming to be sound. Assigning rather than or-ing at that point means the value describes the latest parse that got as far as reading the count. A repeated Load still appends to Mg and Entries as it does now; that is a separate question and I leave it alone. Reading the count itself still throws when the data is too short for it, because without a count there is no entry table to salvage.

For entries I compare the position with data.Length minus size before taking the slice. An entry that ends exactly on the last byte therefore fits and one that goes a byte further does not, which should agree with when ByteSlice.Slice falls back to an empty array; that boundary still has to be checked against Slice. The check only records the defect. The slice, the absolute offset and the order in which entries are added stay as they are.

Tests should pin a sound section giving None with the same flags as today, and a footer position that is too large and one that is strongly negative, both opening with all entries, false flags and FlagsOutOfRange. A section with only one of the two flag bytes in range should leave both flags false. I also want an entry table cut one byte short of its last entry, a negative count, and a section combining two defects to show that the values accumulate. Any caller that relies on the constructor throwing to reject a bad footer has to look at Defects instead, and that is the one behavioural difference to announce.

@@ -2,7 +2,8 @@
  * Parses a directory section from a byte array. The constructor links the parent and offset, then
  * Load reads a format code, a signed 16-bit entry count and that many fixed-size entries. It then
  * reads two flag bytes located through a 32-bit footer position. Each entry gets its own slice and
- * its absolute offset, rm plus its position, and is added to both Mg and Entries.
+ * its absolute offset, rm plus its position, and is added to both Mg and Entries. Damage that
+ * still leaves something to read does not stop the parse; it is recorded in Defects instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 /// <summary>A directory section that holds a list of directory entries.</summary>
 internal class DirectorySection : RecordBase
 {
+    /// <summary>What the latest parse found wrong with the section; values can be combined.</summary>
+    [Flags]
+    public enum SectionDefects
+    {
+        None = 0,
+        NotParsed = 1,
+        NegativeEntryCount = 2,
+        EntryOutOfRange = 4,
+        FlagsOutOfRange = 8
+    }
+
     private readonly BitReader bitReader = new BitReader();
 
     private readonly List<DirectoryEntry> entries = new List<DirectoryEntry>();
@@ -21,6 +33,9 @@
     private bool hasIndex;
 
     private bool hasFooter;
+
+    // Stays NotParsed until Load has read the entry count.
+    private SectionDefects defects = SectionDefects.NotParsed;
 
     public DirectorySection(byte[] data, int offset, RecordBase parent)
     {
@@ -57,6 +72,11 @@
         set { hasFooter = value; }
     }
 
+    public SectionDefects Defects
+    {
+        get { return defects; }
+    }
+
     public override void Load(byte[] data)
     {
         base.Load(data);
@@ -75,23 +95,56 @@
 
         Format = (FormatKind)code;
         // A negative count skips the loop, and an entry slice that runs past data gets an empty
-        // array rather than an error.
+        // array rather than an error. Both are recorded as defects.
         entryCount = BitConverter.ToInt16(data, Module1.LookupByKey<int>(521778455u));
+        defects = entryCount < 0 ? SectionDefects.NegativeEntryCount : SectionDefects.None;
         int position = Module1.LookupByToken<int>(1065560027u);
         int size = Module1.LookupByIndex<int>(322963242u);
-        int footer;
         for (int index = 0; index < entryCount; index++)
         {
+            if (position > data.Length - size)
+            {
+                defects |= SectionDefects.EntryOutOfRange;
+            }
+
             var entry = new DirectoryEntry(ByteSlice.Slice(data, position, size), rm + position, this);
             Mg.Add(entry);
             Entries.Add(entry);
             position += size;
         }
 
-        // These reads are not bounds-checked here, so an offset past data throws out of Load and
-        // out of the constructor.
-        footer = BitConverter.ToInt32(data, Module1.LookupByHandle<int>(4287361812u));
-        HasIndex = bitReader.xKb(data[footer + Module1.LookupByCode<int>(2495884121u)], 0);
-        HasFooter = bitReader.xKb(data[footer + Module1.LookupByToken<int>(45909949u)], 1);
+        ReadFooterFlags(data);
+    }
+
+    // Sets both flags or neither: if any byte needed here lies outside data, both stay false and
+    // the entries that were already read are kept.
+    private void ReadFooterFlags(byte[] data)
+    {
+        HasIndex = false;
+        HasFooter = false;
+        int footerField = Module1.LookupByHandle<int>(4287361812u);
+        if (footerField > data.Length - sizeof(int))
+        {
+            defects |= SectionDefects.FlagsOutOfRange;
+            return;
+        }
+
+        // The sums are taken as long so that an extreme footer position cannot wrap around.
+        long footer = BitConverter.ToInt32(data, footerField);
+        long indexFlag = footer + Module1.LookupByCode<int>(2495884121u);
+        long footerFlag = footer + Module1.LookupByToken<int>(45909949u);
+        if (!IsInside(data, indexFlag) || !IsInside(data, footerFlag))
+        {
+            defects |= SectionDefects.FlagsOutOfRange;
+            return;
+        }
+
+        HasIndex = bitReader.xKb(data[indexFlag], 0);
+        HasFooter = bitReader.xKb(data[footerFlag], 1);
+    }
+
+    private static bool IsInside(byte[] data, long position)
+    {
+        return position >= 0 && position < data.Length;
     }
 }
